Clearing one of the optional links on a PayMethod does not really clear it. Setting PartyFID, AccountFID, BankAccountFID or BankFID to 0, the usual way to say "none", stores the number 0. The row then appears to refer to a record with ID 0 instead of having an empty column, so null checks miss it and a foreign key constraint can reject it. Writing 0 to any of these four should leave the column as a database null, while reading it afterwards still gives 0. Every other ID must be stored exactly as today, and PayTypeFID and PersonRoleFID must keep storing whatever they are given, including 0.

PartyFID, AccountFID, BankAccountFID and BankFID are plain int properties over columns that point to other records. Each setter assigns the incoming int straight to the Value of its column. An int has no way to express "no record", so a caller that wants to detach a bank or an account has only 0 to write, and the setter treats that 0 like any real ID.

The cause is therefore a missing translation between two conventions. On the property side, 0 means that nothing is linked. On the database side, the same thing is expressed by a null, because a foreign key holding 0 claims that a row with ID 0 exists. Nothing in the four setters converts one into the other.

Take AccountFID = 0 on a row that previously held 57. Under the present setter the column receives the integer 0. A query that looks for pay methods without an account through a null test does not find this row, and a constraint on the column compares 0 with the parent keys and fails unless such a parent exists. With the conversion in place the same assignment hands DBNull.Value to the column, so the null test matches and the constraint has nothing to check. For BankFID = 12 both versions store the integer 12.

I want the rule in one place, because four setters need exactly the same decision. A small private static method, ToForeignKeyValue, takes the int and returns an object that is either DBNull.Value or the boxed ID. Each setter keeps its own column constant and only passes its value through that method. I leave the column lookup in the properties, so the helper depends on neither the type of the TzPayMethodFilter constants nor the row.

I considered changing the properties to int? so that callers could pass null directly. That would state the intent better, but the class implements IPayMethod for COM clients, and the interface presumably declares these members as int. Changing the types would break that contract as well as every caller that reads the value into an int. Translating 0 inside the setter gives the right stored value without touching any signature.

The choice between null and DBNull.Value matters. The Value property accepts both an int and a String in this class, so it is in all likelihood typed as object and a null reference would compile. However, an ADO.NET column of a value type refuses a null reference and expects DBNull.Value instead. Client code obtains a DataTable from this class through CreateTableSchema, so ADO.NET rules very probably apply underneath, and DBNull.Value is the safe form.

Only 0 gets special treatment. It would be easy to write the test as "less than or equal to 0", but a negative ID may be a temporary key for a row that has not been saved yet, which is a common arrangement with ADO.NET tables. Turning such a key into a null would silently lose a link that the caller did set. So PartyFID = -3 stores -3 now and still stores -3 afterwards, and the comparison stays a strict equality with 0.

PayTypeFID looks like the same kind of property, but I leave its setter alone. A new instance starts with the predefined BankCash pay type, so the class intends this column always to hold a value. If 0 became a null there, a caller could produce a row with an empty pay type, which is a new state for that column. Whether 0 should be accepted there at all is a separate question.

PersonRoleFID also stays as it is, for a different reason. PersonRole is an enum view over the same column, so a 0 that arrives there may be a proper TzPersonRole member and not a missing link. Client code switches on PersonRole after creating a PayMethod, and I do not want the stored form of a role to depend on whether its number happens to be 0. I state both exceptions in the comments, since otherwise someone may later "complete" the conversion by applying it to them.

The getters stay on IntValue. The requirement is that a cleared link reads back as 0, and this rests on IntValue returning 0 for a column that holds a database null. That is probably already the case, because a new row has to be readable before every column has been filled. It still has to be confirmed in the base row code before this goes in, as it is the one assumption that could turn a storage fix into a visible change for readers.

The schema needs the same kind of check. These four columns have to allow nulls, which is what I expect of optional links, but if one of them is declared as required, a cleared value would now be refused on save where a 0 may have been accepted before. PartyFID deserves the closest look, since it probably names the owner of the pay method. Rows that already contain 0 are not rewritten by this change. They keep their value until somebody assigns the property again, so any cleanup of old data is a separate step.

The summaries on the four properties also need attention. They say only "Gets the PartyFID" and so on, although each property has a setter, and they give no meaning to 0. Since the setter now interprets that number, the summary should say so, and the remarks on PayTypeFID and PersonRoleFID should say that 0 is stored as given. The overview comment at the top gets the same rule, so that a reader learns it before reaching any single property.

A test should assign a non-zero ID to each of the four properties, then assign 0, and check both that the underlying column is a database null and that the property returns 0. It should also pin that 12 and -3 come back unchanged, so that the comparison is not widened by accident. Finally, it should write 0 to PayTypeFID and PersonRoleFID and confirm that the column holds the integer 0 and not a null, and that a new PayMethod still reports BankCash as its pay type.

@@ -4,6 +4,10 @@
  * and the class adds no fields. A new instance starts with the predefined BankCash pay type.
  * PersonRole is an enum view over the same column as PersonRoleFID, and the explicit IPayMethod.ID
  * forwards to the inherited ID.
+ * PartyFID, AccountFID, BankAccountFID and BankFID are optional links to other records. Callers
+ * write 0 to say that nothing is linked, and the setters store that as a database null, because a
+ * stored 0 would claim that a record with ID 0 exists. PayTypeFID and PersonRoleFID are not
+ * optional links in this sense and store every number as given.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,39 +54,49 @@
         }
 
         /// <summary>
-        /// Gets the PartyFID
+        /// Gets or sets the PartyFID, the ID of the linked party.
+        /// The value 0 means that no party is linked. Setting 0 empties the column
+        /// (database null) instead of storing a reference to a party with ID 0.
         /// </summary>
         public int PartyFID {
             get { return base[TzPayMethodFilter.PartyFID].IntValue; }
-            set { base[TzPayMethodFilter.PartyFID].Value = value; }
+            set { base[TzPayMethodFilter.PartyFID].Value = ToForeignKeyValue(value); }
         }
         
         /// <summary>
-        /// Gets the AccountFID
+        /// Gets or sets the AccountFID, the ID of the linked account.
+        /// The value 0 means that no account is linked. Setting 0 empties the column
+        /// (database null) instead of storing a reference to an account with ID 0.
         /// </summary>
         public int AccountFID {
             get { return base[TzPayMethodFilter.AccountFID].IntValue; }
-            set { base[TzPayMethodFilter.AccountFID].Value = value; }
+            set { base[TzPayMethodFilter.AccountFID].Value = ToForeignKeyValue(value); }
         }
         
         /// <summary>
-        /// Gets the BankAccountFID
+        /// Gets or sets the BankAccountFID, the ID of the linked bank account.
+        /// The value 0 means that no bank account is linked. Setting 0 empties the column
+        /// (database null) instead of storing a reference to a bank account with ID 0.
         /// </summary>
         public int BankAccountFID {
             get { return base[TzPayMethodFilter.BankAccountFID].IntValue; }
-            set { base[TzPayMethodFilter.BankAccountFID].Value = value; }
+            set { base[TzPayMethodFilter.BankAccountFID].Value = ToForeignKeyValue(value); }
         }
         
         /// <summary>
-        /// Gets the BankFID
+        /// Gets or sets the BankFID, the ID of the linked bank.
+        /// The value 0 means that no bank is linked. Setting 0 empties the column
+        /// (database null) instead of storing a reference to a bank with ID 0.
         /// </summary>
         public int BankFID {
             get { return base[TzPayMethodFilter.BankFID].IntValue; }
-            set { base[TzPayMethodFilter.BankFID].Value = value; }
+            set { base[TzPayMethodFilter.BankFID].Value = ToForeignKeyValue(value); }
         }
         
         /// <summary>
-        /// Gets the PayTypeFID
+        /// Gets or sets the PayTypeFID.
+        /// The column is meant to hold a pay type at all times, and the constructor fills it with
+        /// BankCash. The setter therefore never empties it and stores 0 as the number 0.
         /// </summary>
         public int PayTypeFID {
             get { return base[TzPayMethodFilter.PayTypeFID].IntValue; }
@@ -114,11 +128,32 @@
         }
         
         /// <summary>
-        /// Gets the PersonRoleFID
+        /// Gets or sets the PersonRoleFID.
+        /// PersonRole writes its enum number through this property, and 0 may be a proper role.
+        /// The setter therefore stores 0 as the number 0 and never empties the column.
         /// </summary>
         public int PersonRoleFID {
             get { return base[TzPayMethodFilter.PersonRoleFID].IntValue; }
             set { base[TzPayMethodFilter.PersonRoleFID].Value = value; }
+        }
+        #endregion
+
+        #region Foreign Key Conversion
+        /// <summary>
+        /// Converts a record ID to the value that the column of an optional link has to store.
+        /// </summary>
+        /// <param name="id">ID of the linked record, or 0 if nothing is linked</param>
+        /// <returns>DBNull.Value for 0, otherwise the unchanged ID</returns>
+        private static object ToForeignKeyValue(int id) {
+            // DBNull.Value and not null, because an ADO.NET column of a value type refuses a
+            // null reference.
+            if (id == 0) {
+                return DBNull.Value;
+            }
+
+            // Only 0 means "nothing linked". A negative ID may be the temporary key of a record
+            // that is not saved yet, so it is stored like any other ID.
+            return id;
         }
         #endregion
 
